The arena ranking panel only ever asks the server for the first 50 ranks, so the list stops there however many players are ranked, and anyone below that cannot be looked up. Let the list run to the top 200, in server order, with no player appearing twice if ranks shift while loading. Keep each request to at most 50 entries with the same protocol fields. Build the list once, when everything has arrived; shorter rankings simply end where they end. If loading is started again midway, only the newest load may fill the list, and rows already on screen must keep working meanwhile.

SendGetRankList sends a single command with "start" fixed at 0 and "num" fixed at 50, and its reply goes straight to SetRankList. That method stores the "ranks" array, takes its length as the row count and hands that count to the endless list. Nothing ever asks for an entry past the fiftieth, so the limit on what a player can see is simply the limit of one request.

The request already has what it takes to go further: "start" is an offset, even though only 0 is ever sent. Walking it forward in steps of 50 needs no new field and no new message. What is missing is somewhere to gather several replies, and a rule for when to stop asking.

The shortest alternative is to raise "num" to 200. I don't want to rest on that. The size in use today is 50, and the server may well cap or reject a larger one; that would have to be checked on the other side. Keeping every request at 50 stays within what is already being asked, and the reply size stays what the client handles now.

The other obvious design is to fetch the next page when the player scrolls near the end. It would save requests for players who never scroll. But the only way this code tells the list its row count is endlessList.Init, with the handler, the count and the template. Growing the list on demand means calling Init again under the player's finger, which probably resets the position and may rebuild rows. Gathering first and calling Init once per load avoids depending on that.

The price is that the first row appears after up to four replies instead of one when the ranking is long. A cap of 200 rows keeps that bounded: the possible offsets are 0, 50, 100 and 150, never more. A ranking with fewer than 50 entries still takes exactly one request, so small servers see no extra wait.

The stopping rule has three parts. A reply with fewer than 50 entries is the end of the ranking. A reply that adds nothing new also ends the load, which covers a server that answers every offset with the same page. Otherwise loading goes on only while the next offset is below 200. Each of these leads to building the list with whatever has been collected, so stopping early still shows rows.

Take a ranking of 120 players. Today the one reply holds 50 entries, the count is 50, and rows 51 to 120 never exist. With paging, the replies hold 50, 50 and 20 entries; the offset goes to 50, then 100, then 120, and the third reply is short, so the list is built with 120 rows. With 30 players, one reply of 30 ends the load at once and the list gets 30 rows, just as it does now.

Exactly 50 players is the awkward boundary. The first page is full, so a second request goes out with "start" at 50, and it should come back with an empty "ranks" array. Its length is 0, which is short, and the list is built with 50 rows. I need to confirm that the server does answer an offset past the end with an empty array rather than an error, because the list waits for that reply.

Pages are separate snapshots, so ranks can move between them. If the player at index 49 slips to index 50 after the first reply, the second reply starts with that same player, and plain concatenation would show them twice. I keep the gpId of everything collected and skip an entry whose gpId has already been taken, so the earlier position wins. The opposite case, a player climbing from the second page into the first between requests, can still be missed; only a consistent snapshot on the server could prevent that. I take gpId to be unique per player, which is probably right but worth confirming for any computer-controlled opponents.

The offset has to move by the number of entries received, not by the number kept. If it followed the kept count, one skipped duplicate would make the next request start at 99 instead of 100 and overlap for no reason. It would also blur the test for a full page, which is about what the server sent.

OnInitItem reads rankList_ by index whenever the list binds a row, so that field must not change while pages are coming in. I gather into a separate collection and assign it to rankList_ only in SetRankList, just before Init. If a second load begins while rows are on screen, they keep binding to the finished entries. The field becomes a list of JsonValue, and the lookup in OnInitItem becomes an ordinary index; the row still receives one JsonValue and this controller.

SendGetRankList is public, so it can run while an earlier load is unfinished. With one request that is harmless, because each reply replaces the whole array. With pages, a late reply from the old load would be mixed into the new one and would start a second chain of requests. So each load gets a number, the reply handler captures the number it was sent under, and a reply with an outdated number is dropped. I prefer this to refusing the second call: if a reply were lost, refusing would leave the panel unable to try again.

Seen from outside, very little moves. ArenaController opens the panel through ArenaRankController.Create(), and ArenaRankItem calls back with its own JSON and button through LoadArenaRankMenu; neither signature changes. SendGetRankList keeps its name and empty parameter list and still means loading from the top. The comments that describe a single reply do become false, so the overview, the field description and the remark about the first request need rewording.

Tests should pin the requests as well as the rows. Rankings of 0, 30, 50, 120 and 250 players should give 1, 1, 2, 3 and 4 requests, and 0, 30, 50, 120 and 200 rows, with Init called once each time. A repeated gpId across two pages should yield one row while the next offset still advances by 50. A server that always returns the same 50 entries should stop after the second request. Starting a new load before the first reply should leave that reply without effect, and binding a row during a reload should still return the old entry.

@@ -1,12 +1,14 @@
 /*
  * Runs the arena ranking panel. Create loads the "ArenaRankPanel" prefab, resolves its controller
  * and calls Init, which localizes the titles, fills the player's own name, level, rank and top
- * rank, and hides the detail menu. On the root component's "NextFrame" event it requests the first
- * 50 ranks from the server. The reply goes to SetRankList, which hands the row count and the row
- * template to a UIEndlessList. The list then calls OnInitItem for each row it shows, binding an
+ * rank, and hides the detail menu. On the root component's "NextFrame" event it starts loading the
+ * ranks from the server, one page at a time. SetRankPage collects the replies and asks for the next
+ * page until the ranking ends or MAX_RANK_ROWS is reached. SetRankList then hands the row count and
+ * the row template to a UIEndlessList. The list calls OnInitItem for each row it shows, binding an
  * ArenaRankItem to the JSON entry at that index. Rows call back into LoadArenaRankMenu to open the
  * detail menu for their player.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 public class ArenaRankController
 {
 	private const string GUI_PATH = "ArenaRankPanel";
+    //entries asked for in one request
+    private const int RANK_PAGE_SIZE = 50;
+    //most rows the list shows, a multiple of RANK_PAGE_SIZE
+    private const int MAX_RANK_ROWS = 200;
     private LSharpBehavior mBehavior;
     //根节点
     private UIComponent mRoot;
@@ -51,10 +57,21 @@
     private GameObject arenaRankMenu_;
 
     /// <summary>
-    /// The "ranks" array from the last server reply; OnInitItem indexes into it, so it must be set
-    /// before the list is built.
-    /// </summary>
-    private JsonValue rankList_;
+    /// The entries of the last finished load, in server order; OnInitItem indexes into it, so it
+    /// must be set before the list is built.
+    /// </summary>
+    private List<JsonValue> rankList_;
+    /// <summary>
+    /// The entries collected so far by the newest load. They stay apart from rankList_ until the
+    /// load is finished, because rows on screen may still be bound from rankList_.
+    /// </summary>
+    private List<JsonValue> loadingRanks_;
+    //gpIds of the entries in loadingRanks_
+    private HashSet<string> loadingIds_;
+    //offset of the next page to request
+    private int nextRankStart_;
+    //number of the newest load, replies to older loads are dropped
+    private int rankLoadId_;
 	UIComponent mUIComponent;
 
     public ArenaRankController(LSharpBehavior behavior)
@@ -106,7 +123,7 @@
         InitHeroRankInfo();
 
         // The instance ID is passed as the third argument along with the handler, and the rank
-        // list request waits for this "NextFrame" event.
+        // list's first page request waits for this "NextFrame" event.
         mRoot.AddEventListener("NextFrame", NextFrame, mBehavior.GetInstanceID().ToString());
 
         // The menu starts hidden and is shown only by LoadArenaRankMenu.
@@ -134,13 +151,69 @@
         heroTopRank.text = heroInfo.GetHeroTopRank();
     }
 
-    void SetRankList(JsonValue json)
+    /// <summary>
+    /// Takes one page of the ranking, then either requests the next page or, when the load is
+    /// finished, builds the list from everything collected.
+    /// </summary>
+    void SetRankPage(JsonValue json, int loadId)
+    {
+        // A newer load has started since this page was requested.
+        if (loadId != rankLoadId_)
+        {
+            return;
+        }
+
+        JsonValue ranks = json.Get("ranks");
+        int received = ranks.GetLength();
+        int added = AddRankPage(ranks, received);
+        // The offset counts what the server sent, including entries that were skipped.
+        nextRankStart_ += received;
+
+        if (HasMoreRanks(received, added))
+        {
+            SendGetRankPage();
+            return;
+        }
+
+        SetRankList(loadingRanks_);
+    }
+
+    /// <summary>
+    /// Collects the entries of one page and returns how many of them were new.
+    /// </summary>
+    int AddRankPage(JsonValue ranks, int received)
+    {
+        int added = 0;
+        for (int i = 0; i < received; i++)
+        {
+            JsonValue rank = ranks.Get(i);
+            // Ranks can move between two requests, so a player may come again on a later page.
+            if (loadingIds_.Add(rank.Get("gpId").GetString()))
+            {
+                loadingRanks_.Add(rank);
+                added++;
+            }
+        }
+        return added;
+    }
+
+    bool HasMoreRanks(int received, int added)
+    {
+        // A short page is the end of the ranking; a page without new players leads nowhere.
+        if (received < RANK_PAGE_SIZE || added == 0)
+        {
+            return false;
+        }
+        return nextRankStart_ < MAX_RANK_ROWS;
+    }
+
+    void SetRankList(List<JsonValue> ranks)
     {
         // The template is hidden because the endless list builds its rows from it.
         mPreRankItemObj.SetActive(false);
-        rankList_ = json.Get("ranks");
-        int count = rankList_.GetLength();
-        // The list gets the row count from this reply; an empty "ranks" array gives a count of 0.
+        rankList_ = ranks;
+        int count = rankList_.Count;
+        // The list gets the row count of the whole load; an empty ranking gives a count of 0.
         endlessList.Init(OnInitItem,  count, mPreRankItemObj);
     }
 
@@ -154,12 +227,27 @@
         arenaRankMenu_.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts loading the ranking from the top. A load that is still running is abandoned, and the
+    /// rows on screen stay until the new load is finished.
+    /// </summary>
     public void SendGetRankList()
     {
-        SocketNetCommand command =new SocketNetCommand(mBehavior ,NetProtocol.ON_LOAD_ARENA_RANKLIST , SetRankList);
-        // Requests entries starting at 0, 50 at most; the reply is routed to SetRankList.
-        command.AddField("start", 0);
-        command.AddField("num", 50);
+        rankLoadId_++;
+        loadingRanks_ = new List<JsonValue>();
+        loadingIds_ = new HashSet<string>();
+        nextRankStart_ = 0;
+        SendGetRankPage();
+    }
+
+    void SendGetRankPage()
+    {
+        // The reply carries the number of the load it was requested for.
+        int loadId = rankLoadId_;
+        SocketNetCommand command =new SocketNetCommand(mBehavior ,NetProtocol.ON_LOAD_ARENA_RANKLIST , json => SetRankPage(json, loadId));
+        // Requests one page starting at nextRankStart_; the reply is routed to SetRankPage.
+        command.AddField("start", nextRankStart_);
+        command.AddField("num", RANK_PAGE_SIZE);
         SocketManager.GetInstance().Send(command);
     }
 
@@ -168,7 +256,7 @@
 		ArenaRankItem item = BaseBehavior.GetControllerObj<ArenaRankItem> (go);
         // realIndex is the data index inside rankList_, passed on with this controller so the row
         // can open the detail menu.
-        item.Init(rankList_.Get(realIndex), this);
+        item.Init(rankList_[realIndex], this);
     }
 }
 }
